The class scope tracker repeats its own rules. Five base class members each test for a missing or empty frame stack and then cast the top frame themselves. Two properties each spell out the same angle-bracket formatting of type parameter names. Two bound queries each search the top frame's bounds in their own way. A change to any of these rules has to be made in several places, and one is easily missed. Each rule should be stated once, with every result, fallback value and exception staying exactly as it is today, so that no caller notices a difference.

Three small rules are written out again and again in these members. The first is how to reach the current class frame: check that Frames is not null, check that its Count is above zero, peek, and cast to ClassFrame. The second is how a list of type parameter names becomes text such as "<K, V>". The third is how a type parameter is found in the TypeParameterBounds of the top frame. None of the copies is wrong. The trouble is that nothing ties them together, so a correction to one leaves the others behind.

The frame rule is the most scattered. SetBaseClass, CurrentBaseClass, CurrentBaseClassGenericArguments, CurrentBaseClassGenericArgumentCount and GetCurrentBaseClassGenericArgument all open with the same pair of tests and then repeat the cast. The count property is the worst to read: it peeks and casts once inside its condition to see whether the arguments are null, and again to return their Count.

I want one private property, TopClassFrame, that returns the cast frame, or null when the stack is missing or empty. Each of the members above then has a single question left, which is what to answer when there is no frame. For SetBaseClass that is to do nothing, for CurrentBaseClass it is "", and for the generic argument list it is null. Those fallbacks differ, so they belong in the members and not in the shared property.

The other two generic argument members do not need the frame at all. CurrentBaseClassGenericArguments already gives null for a missing frame and for a frame whose base class has no arguments, and both the count and the indexed lookup treat those two cases alike. Building them on that property leaves one null test each. The count still answers 0 in both cases, and the lookup still answers "".

As an example, take a top frame whose base class arguments are ["String"]. Today the count is 1, index 0 gives "String", and index 1 gives "" because the test is arguments.Count > index and 1 is not greater than 1. With the new lines the same comparison runs on the same list, so the answers are again 1, "String" and "". A negative index passes that comparison whenever a list exists and fails in the list's indexer, both before and after. I leave that alone, because tightening it would be a change of behaviour.

It would be tempting to send the two bound queries through TopClassFrame as well, but they are not quite the same. HasTypeParameterBound and GetTypeParameterBound test Frames.Count without first testing Frames for null. If Frames were null, they would throw when they reach that test, whereas TopClassFrame would quietly turn the case into false or "". Whether that state can arise in practice depends on how the frames are set up, which still has to be checked. A tidy-up is not the place to decide it, so both queries keep their own Count test.

What the two queries do share is the step after that test: take the top frame's TypeParameterBounds, which may be null, and try to find the parameter in it. I put that into TryGetClassBounds, which returns a bool and hands the list back through an out parameter. It expects a frame to be pushed already, and its comment says so, because each caller has established that by the time it gets there.

I considered having the helper return the list, or null when nothing is found. That is slightly shorter, but it blurs two cases: a parameter with no entry, and a parameter whose entry holds a null list. Today the second case fails loudly in both queries. It probably never occurs, but the Try form keeps the distinction at no extra cost and matches the TryGetValue call it wraps.

The order of the tests in GetTypeParameterBound matters too. GenericParameterCount is read only after Frames.Count is known to be above zero, and the dictionary is searched only when that count is nonzero. I keep this order in the combined condition. If the dictionary search came first, a null name could throw for a class with no generic parameters where "" is returned today. Suppose the top frame is generic, T maps to ["Number", "Comparable"], and the method bounds do not mention T. The answer is "Number" now and "Number" afterwards, since classBounds[0] is still what is returned.

For the formatting rule, ClassTypeParameterList and AllTypeParameterList contain the same loop: add a comma and a space when the text so far is not empty, add the name, then wrap the result in angle brackets if there is any text. The comment on the second property already says that it uses the formatting of the first. I would rather have the code say it, so the loop moves into a private static FormatTypeParameterList that both call.

The obvious shortcut is string.Join, but it is not an exact match. The present loop decides on separators by looking at the accumulated text and not at the position. For ["K", "V"] both approaches give "<K, V>". For ["", "K"] the present lines give "<K>", while a join would give "<, K>". An empty name is unlikely to come out of real input, but keeping the loop makes the two versions equal for every list, which is easier to defend than an argument about what the input can be.

The two properties also differ in how they treat null. ClassTypeParameterList checks for it and returns "", while AllTypeParameterList reads Count on AllTypeParameters directly and would throw. I keep the null check in the first property and leave the shared formatter without one, so a null AllTypeParameters still ends in a NullReferenceException, now from the foreach. The separate Count tests can go, because an empty sequence leaves the text empty and the final length test already returns "". The formatter takes IEnumerable<string>, since enumerating is all it does.

One side effect is that AllTypeParameters is read once per call where a non-empty list now causes two reads. That can only matter if the getter does more than return a value, and then the single read is the safer form. All three helpers are private, and no public signature changes, so code that uses or derives from this tracker should compile as before.

Tests should pin the answers and not the structure. With no frame pushed, CurrentBaseClass gives "", the argument list is null, the count is 0, any indexed lookup gives "", and SetBaseClass has no effect. With a generic base class I would check the last valid index and the one just past it. For the lists, none, one and two names should give "", "<K>" and "<K, V>". For the bounds, a parameter with two bounds should match either one in HasTypeParameterBound, while GetTypeParameterBound returns only the first, and a class whose bounds dictionary is null should give false and "".

@@ -29,20 +29,33 @@
         methodTypeParameterBounds = null;
     }
 
+    /// <summary>
+    /// The top frame, or null when the frame stack is missing or empty.
+    /// </summary>
+    private ClassFrame TopClassFrame
+    {
+        get
+        {
+            if (Frames != null && Frames.Count > 0)
+                return (ClassFrame)Frames.Peek();
+            return null;
+        }
+    }
+
     public virtual void SetBaseClass(string baseClass, string genericArguments)
     {
         // With no frame pushed, the base class is dropped without effect.
-        if (Frames != null && Frames.Count > 0)
-            ((ClassFrame)Frames.Peek()).SetBaseClass(baseClass, genericArguments);
+        ClassFrame frame = TopClassFrame;
+        if (frame != null)
+            frame.SetBaseClass(baseClass, genericArguments);
     }
 
     public string CurrentBaseClass
     {
         get
         {
-            if (Frames != null && Frames.Count > 0)
-                return ((ClassFrame)Frames.Peek()).BaseClass;
-            return "";
+            ClassFrame frame = TopClassFrame;
+            return frame != null ? frame.BaseClass : "";
         }
     }
 
@@ -70,9 +83,8 @@
     {
         get
         {
-            if (Frames != null && Frames.Count > 0)
-                return ((ClassFrame)Frames.Peek()).BaseClassGenericArguments;
-            return null;
+            ClassFrame frame = TopClassFrame;
+            return frame != null ? frame.BaseClassGenericArguments : null;
         }
     }
 
@@ -82,23 +94,19 @@
         {
             // Returns 0 both when there is no frame and when the base class has no generic
             // arguments.
-            if (Frames != null && Frames.Count > 0 && ((ClassFrame)Frames.Peek()).BaseClassGenericArguments != null)
-                return ((ClassFrame)Frames.Peek()).BaseClassGenericArguments.Count;
-            return 0;
+            List<string> arguments = CurrentBaseClassGenericArguments;
+            return arguments != null ? arguments.Count : 0;
         }
     }
 
     public string GetCurrentBaseClassGenericArgument(int index)
     {
-        if (Frames != null && Frames.Count > 0)
-        {
-            List<string> arguments = ((ClassFrame)Frames.Peek()).BaseClassGenericArguments;
-            // An index at or past the argument count, a missing frame or a base class without
-            // arguments gives "". VariableTypeData.ResolveTypeParameter takes "" to mean no
-            // substitution.
-            if (arguments != null && arguments.Count > index)
-                return arguments[index];
-        }
+        List<string> arguments = CurrentBaseClassGenericArguments;
+        // An index at or past the argument count, a missing frame or a base class without
+        // arguments gives "". VariableTypeData.ResolveTypeParameter takes "" to mean no
+        // substitution.
+        if (arguments != null && arguments.Count > index)
+            return arguments[index];
         return "";
     }
 
@@ -108,21 +116,23 @@
         {
             // Joins the class type parameters in order, so ["K", "V"] gives "<K, V>"; with none it
             // gives "" rather than "<>".
-            string list = "";
             List<string> typeParameters = ClassTypeParameters;
-            if (typeParameters != null && typeParameters.Count > 0)
-            {
-                foreach (string typeParameter in typeParameters)
-                {
-                    if (list.Length > 0)
-                        list += ", ";
-                    list += typeParameter;
-                }
-            }
+            return typeParameters != null ? FormatTypeParameterList(typeParameters) : "";
+        }
+    }
+
+    private static string FormatTypeParameterList(IEnumerable<string> typeParameters)
+    {
+        string list = "";
+        foreach (string typeParameter in typeParameters)
+        {
             if (list.Length > 0)
-                return "<" + list + ">";
-            return "";
-        }
+                list += ", ";
+            list += typeParameter;
+        }
+        if (list.Length > 0)
+            return "<" + list + ">";
+        return "";
     }
 
     public string AllTypeParameterList
@@ -130,19 +140,7 @@
         get
         {
             // Same formatting as ClassTypeParameterList, applied to AllTypeParameters.
-            string list = "";
-            if (AllTypeParameters.Count > 0)
-            {
-                foreach (string typeParameter in AllTypeParameters)
-                {
-                    if (list.Length > 0)
-                        list += ", ";
-                    list += typeParameter;
-                }
-            }
-            if (list.Length > 0)
-                return "<" + list + ">";
-            return "";
+            return FormatTypeParameterList(AllTypeParameters);
         }
     }
 
@@ -151,7 +149,7 @@
         List<string> bounds;
         // Only the top frame's class-level bounds are consulted, not method bounds; a bound
         // matches when it equals the type or when TypeHelper.IsRelated links the two.
-        if (Frames.Count > 0 && ((ClassFrame)Frames.Peek()).TypeParameterBounds != null && ((ClassFrame)Frames.Peek()).TypeParameterBounds.TryGetValue(typeParameter, out bounds))
+        if (Frames.Count > 0 && TryGetClassBounds(typeParameter, out bounds))
         {
             foreach (string bound in bounds)
             {
@@ -265,14 +263,20 @@
         // and returns the first bound; "" means no bound was found.
         if (MethodTypeParameterCount > 0 && methodTypeParameterBounds != null && methodTypeParameterBounds.TryGetValue(typeParameter, out bound))
             return bound;
-        if (Frames.Count > 0 && GenericParameterCount > 0)
-        {
-            Dictionary<string, List<string>> bounds = ((ClassFrame)Frames.Peek()).TypeParameterBounds;
-            List<string> classBounds;
-            if (bounds != null && bounds.TryGetValue(typeParameter, out classBounds))
-                return classBounds[0];
-        }
+        List<string> classBounds;
+        if (Frames.Count > 0 && GenericParameterCount > 0 && TryGetClassBounds(typeParameter, out classBounds))
+            return classBounds[0];
         return "";
+    }
+
+    /// <summary>
+    /// Looks the type parameter up in the top frame's bounds; a frame must already be pushed.
+    /// </summary>
+    private bool TryGetClassBounds(string typeParameter, out List<string> bounds)
+    {
+        bounds = null;
+        Dictionary<string, List<string>> classBounds = ((ClassFrame)Frames.Peek()).TypeParameterBounds;
+        return classBounds != null && classBounds.TryGetValue(typeParameter, out bounds);
     }
 
     protected ClassScopeTracker()
